The xlsx and SQLite preview tests each open with a long block that creates a file by hand, with its own path, using block and comments about closing the file in time, before reaching the call they are meant to check. Other fixtures in this class come from shared private writers that take a file name and return a path. Bring these two into line, so that each test states only its fixture's contents and then its assertions. The fixture contents, file names and every assertion must stay as they are, and the file's opening description should remain accurate.

The class comment says that private writers build the fixture files and that several tests share them. For the workbook that is only half true: there is a helper that adds one sheet to an open workbook part, but the package around it is created in the test body. The SQLite fixture has no writer at all. Both tests therefore spend their first ten or twelve lines on how a file gets made, and the data they care about sits in the middle of that.

The shape of those blocks comes from one constraint. The preview opens the file by path, so whatever wrote it must have let go first. Inside a test that forces a braced using statement that ends before the preview call, plus a comment explaining why. If the same code lives in a method that returns the path, an ordinary using declaration does the job, because disposal happens as the method returns. The ordering then follows from the call itself, and nobody can break it by moving a line past a closing brace.

For the workbook I want a writer that takes the file name and a params list of name and rows pairs. The tuple literals can hold the same nested collection expressions the test passes today, since the parameter type gives each one its string[][] target. The call then reads as the workbook: People with a header row and Ada in London, Totals with Sum and 42.

The sheet numbers are the one thing the test currently supplies that carries no meaning for it. It passes 1 for People and 2 for Totals by hand. In the writer I derive them from position: index 0 gives (uint)0 + 1, which is 1, and index 1 gives 2. The order of the AddSheet calls is unchanged as well, so the assertion that panel index 1 is the hidden one still concerns Totals. AddSheet keeps its signature, because adding one sheet to an open workbook is a sensible unit and folding it into the loop would only make a longer method.

For SQLite the writer takes the file name and the SQL text. I considered passing tables and rows as data, in the manner of the workbook, but that would mean generating CREATE and INSERT statements and quoting values, with column types to carry too. The years 1965 and 1815 go into an INTEGER column and the titles into TEXT, and plain SQL says that more clearly than any structure I would invent. One string is also enough, since the present command already puts four statements into a single command text.

Pooling=False has to travel with the connection string. Without it, disposing the connection can leave the file handle held in the provider's pool, which could get in the way of deleting the temporary folder afterwards. I keep the explanation beside the setting, where it matters to the next person who touches the writer. The command is declared after the connection, so it is disposed first, exactly as in the nested form the test uses now.

Tracing the SQLite test: today it combines the folder with shelf.db, opens the connection, runs the books and authors statements, leaves the block, and hands the path to BuildDocument. With the writer, the path is the same combination, the concatenated SQL is the same text character for character, and the connection is closed by the time the path comes back. The preview sees the same two tables, so the Austen cell and the Dune and 1965 pair are expected just as before.

Both writers can technically be called with nothing useful, such as no sheets or an empty SQL string. I am not adding guards for that. These are private helpers with one caller each, and a guard would be more code to read for a case no test wants. Keeping the assertions untouched is the better safeguard: they already pin sheet names, headers, cells and the hidden panel, so a mistake in moving the fixture code would show up there.

I also thought about a single helper that creates a path and runs a callback on it, which would cover both formats. It would hide only the Path.Combine call while leaving the package and connection handling in the tests, and that handling is the part worth moving. Two small writers named like WriteWav fit the class better than one generic wrapper.

The opening comment needs to follow. It speaks of xlsx sheets, which describes the partial helper, and it lists the libraries behind the writers without the SQLite provider. I will have it name xlsx and SQLite files among the formats, add Microsoft.Data.Sqlite to the libraries, and state that a writer closes its file before returning the path. That last point is the rule the two tests used to spell out for themselves, so it belongs where a reader meets the writers first.

@@ -2,9 +2,11 @@
  * Tests the preview and indexing helpers by writing small fixture files into a temporary folder
  * and checking the HTML, text or bytes each helper returns. xUnit builds the class once per test,
  * so every test gets its own folder from the field initializer, and Dispose deletes it recursively
- * afterwards. Private writers build docx, epub, xlsx sheets and PCM WAV files with the OpenXml
- * SDK, ZipArchive and BinaryWriter, and several tests share them. A second class runs the
- * LibreOffice conversion in the "Environment" collection, which has parallelization disabled.
+ * afterwards. Private writers build docx, epub, xlsx, SQLite and PCM WAV files with the OpenXml
+ * SDK, ZipArchive, Microsoft.Data.Sqlite and BinaryWriter, and several tests share them. Each
+ * writer closes its file before it returns the path, so a helper can open it straight away. A
+ * second class runs the LibreOffice conversion in the "Environment" collection, which has
+ * parallelization disabled.
  */
 using System.IO.Compression;
 using DocumentFormat.OpenXml;
@@ -83,16 +85,9 @@
     [Fact]
     public void Xlsx_renders_to_the_switched_document_with_its_sheets()
     {
-        var path = Path.Combine(_dir, "book.xlsx");
-        // The using block closes the package before the preview reads it, so all parts are on
-        // disk.
-        using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-        {
-            var workbook = doc.AddWorkbookPart();
-            workbook.Workbook = new S.Workbook(new S.Sheets());
-            AddSheet(workbook, 1, "People", [["Name", "City"], ["Ada", "London"]]);
-            AddSheet(workbook, 2, "Totals", [["Sum"], ["42"]]);
-        }
+        var path = WriteXlsx("book.xlsx",
+            ("People", [["Name", "City"], ["Ada", "London"]]),
+            ("Totals", [["Sum"], ["42"]]));
 
         var html = XlsxSpreadsheetPreview.BuildDocument(path, "Book", "data/book.xlsx", dark: false);
 
@@ -108,18 +103,9 @@
     [Fact]
     public void Sqlite_renders_to_the_switched_document_with_its_tables()
     {
-        var path = Path.Combine(_dir, "shelf.db");
-        // With Pooling=False, disposing the connection closes the file, so the preview can open it
-        // and Dispose can delete the folder.
-        using (var connection = new SqliteConnection($"Data Source={path};Pooling=False"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            // One command text holds several statements, and ExecuteNonQuery runs them in turn.
-            command.CommandText = "CREATE TABLE books(title TEXT, year INTEGER); INSERT INTO books VALUES ('Dune', 1965), ('Emma', 1815);"
-                + "CREATE TABLE authors(name TEXT); INSERT INTO authors VALUES ('Austen');";
-            command.ExecuteNonQuery();
-        }
+        var path = WriteSqlite("shelf.db",
+            "CREATE TABLE books(title TEXT, year INTEGER); INSERT INTO books VALUES ('Dune', 1965), ('Emma', 1815);"
+            + "CREATE TABLE authors(name TEXT); INSERT INTO authors VALUES ('Austen');");
 
         var html = SqliteDatabasePreview.BuildDocument(path, "Shelf", "shelf.db", dark: true);
 
@@ -244,6 +230,20 @@
         return path;
     }
 
+    private string WriteXlsx(string name, params (string Name, string[][] Rows)[] sheets)
+    {
+        var path = Path.Combine(_dir, name);
+        // The package closes when this method returns, so all parts are on disk before a preview
+        // reads them.
+        using var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
+        var workbook = doc.AddWorkbookPart();
+        workbook.Workbook = new S.Workbook(new S.Sheets());
+        // Sheets are numbered from 1 in the order given.
+        for (var i = 0; i < sheets.Length; i++)
+            AddSheet(workbook, (uint)i + 1, sheets[i].Name, sheets[i].Rows);
+        return path;
+    }
+
     private static void AddSheet(WorkbookPart workbook, uint id, string name, string[][] rows)
     {
         var part = workbook.AddNewPart<WorksheetPart>();
@@ -259,6 +259,20 @@
         // The sheet entry links to the worksheet part by its relationship id, and SheetId is the
         // caller's number.
         workbook.Workbook.Sheets!.Append(new S.Sheet { Id = workbook.GetIdOfPart(part), SheetId = id, Name = name });
+    }
+
+    private string WriteSqlite(string name, string sql)
+    {
+        var path = Path.Combine(_dir, name);
+        // With Pooling=False, disposing the connection closes the file, so the preview can open it
+        // and Dispose can delete the folder.
+        using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        // The text may hold several statements, and ExecuteNonQuery runs them in turn.
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+        return path;
     }
 
     private string WriteWav(string name, int seconds)
